When a unit has no remodeling parts, the removal popup only disables its confirm button and never says why. Tell the player there is nothing to remove, even if they also hold no removal item, and show the unit's current attack, defence and cost totals.

After the parts are listed, a unit without any reaches the branch where isDefaultPartsSelected is still false. All that happens there is that confirmButton is disabled. Nothing in that branch touches checkText or the three total labels, so the player gets a dead button and no reason for it. The wording at hand does not cover this case either: itemMessage announces an item count going down, and deleteItemNotEnoughMessage is about lacking the item, not about lacking a part.

I want the explanation in that same branch, because that is where the empty list is already recognised and where the button is turned off. A separate message beside deleteItemNotEnoughMessage, in the same red markup, fits how the popup already words its warnings. Reusing the item warning would be wrong for someone who holds plenty of items. The totals can be plain values from currentSelectedMS: with no part to take off there is no "after" figure to preview, so an arrow would mislead.

Take a unit with an empty part list, ms_attack 500, ms_defense 300 and ms_cost 12. Today the branch disables the button and writes no text. Afterwards checkText reads "[FF0000]取り外せる改造パーツがありません[-]" and the labels show 500, 300 and 12, with the button still disabled. A unit with one listed part has isDefaultPartsSelected set to true, skips the branch and gets nothing new.

If both the parts and the removal item are missing, the new text wins, which is deliberate: getting an item would not help a unit with nothing to remove. A test should pin down the empty list with and without items, plus a unit with one part to show the new message stays away. It still has to be checked that the three total keys are present in the unit data when the part list is empty; they probably are, since they describe the unit and not a part.

@@ -89,6 +89,11 @@
     /// </summary>
     readonly string itemMessage = "改造パーツ削除{0}→[FF0000]{1}[-]";
     readonly string deleteItemNotEnoughMessage = "[FF0000]アイテムを所持していません[-]";
+    /// <summary>
+    /// Shown when the unit has no remodeling part to remove; it takes precedence over
+    /// deleteItemNotEnoughMessage, because an item would not help such a unit.
+    /// </summary>
+    readonly string noRemodelingPartsMessage = "[FF0000]取り外せる改造パーツがありません[-]";
     const string deleteFailureMessage = "改造パーツ削除アイテムを持っていません。\n改造パーツ削除に失敗しました。";
 
     int selectList;
@@ -217,9 +222,14 @@
             item_type.Add(Int32.Parse(dic["type"].ToString()));
             item_id.Add(Int32.Parse(dic["item_id"].ToString()));
         }
-        // A unit with no parts cannot confirm a removal.
+        // A unit with no parts cannot confirm a removal, so the popup says why and shows the
+        // current totals without a value after removal.
         if (!isDefaultPartsSelected)
         {
+            checkText.text = this.noRemodelingPartsMessage;
+            msTotalAttack.text = currentSelectedMS["ms_attack"].ToString();
+            msTotalDefence.text = currentSelectedMS["ms_defense"].ToString();
+            msTotalCost.text = currentSelectedMS["ms_cost"].ToString();
             this.confirmButton.isEnabled = false;
         }
         msSpeed.text = currentSelectedMS["speed"].ToString();
